On multi-instance setups, a SAML login that fails while it is working against the control instance leaves the service clients connected there. This happens when registering the request on the control instance throws, and when sign-in is refused because the request is unknown, no suitable instance is running, or the account may not use the instance. Whatever runs next then talks to the wrong instance. After any such failure, the clients should be back on the instance the login started from, and the same error should still reach the caller. Successful logins and redirects must behave as they do today.

The login code switches the service clients between instances by hand. SendRequest connects to the control instance, registers the authentication request there, and then connects back to instanceName. AuthorizeAccountInMT connects to the control instance too, and everything after that call assumes the switch has happened. In both places the switch is a plain statement, and nothing undoes it if a later statement throws.

In SendRequest the gap is narrow but clear. If RegisterAuthRequest throws, the ConnectToInstance call on the next line never runs. The comment above promises that the clients are switched back to the current instance, and that promise holds only when registration succeeds.

In AuthorizeAccountInMT there are more ways out. Once connected, the code can throw for an unknown request, for a user with no running instances, for a forced instance that is not running, and for an account that is not an instance user but arrives on something other than the default instance. The lookups on ServerConfigurationClient and LoginService can fail as well. Each of these exits leaves the clients on the control instance, because on this path only the session registration is likely to point them anywhere else.

Take a forced login for instance "Sales" by an instance user whose only running instance is "Support". Today the code connects to the control instance, finds that request.ForceInstance is true and instanceName is "Sales", sees that the array does not contain it, and throws "There is no running instance 'Sales' for user" followed by the SAML user ID. The clients are still on the control instance at that moment. How long that state survives is for the helper to decide and still has to be checked, but if it outlives the request, a retry reads the control instance's name instead of "Sales" and is judged by the wrong instance. With the new code the same exception with the same text comes out, and the clients are on "Sales" when it does.

The obvious fix is a try and finally around the whole of AuthorizeAccountInMT, but it does not suit this method. The body mixes checks with redirects, and a redirect ends the request by aborting the thread, which runs finally and catch blocks like any exception. A blanket restore would therefore also move the clients on the single-instance and selection-page redirects, which today leave them on the control instance. I don't want to alter that state, since the redirect helpers or the next page may depend on it.

So I separate deciding from acting. CheckInstanceAccess holds the lookups and refusals and reports its answer in a small InstanceAccess object: whether the account is an instance user, whether it has to be redirected, and which instances are running. It never redirects. AuthorizeAccountInMT runs it on the control instance, then performs the redirects, the session registration and the handover to another server itself, outside the guarded part.

The guarded part is RunOnControlInstance, which both callers share. It connects, runs the work, and on any exception returns to the given instance and rethrows with a bare throw, so the type, message and stack trace of the failure are kept. The connect call sits inside the try on purpose: if connecting fails halfway, I can't tell where the clients ended up, and going back is still the right answer.

On success the helper leaves the clients on the control instance. A helper that always switches back would look tidier and would suit SendRequest, but in the authorization path it would change where the clients point while the redirects run. SendRequest therefore keeps its own ConnectToInstance call after the registration, and its successful path makes the same three calls in the same order as before.

Going back can itself fail, for example because the instance has just stopped. If that second exception escaped from the catch block, it would replace the one that explains why the login failed. ReturnToInstance catches it and writes it to the debug log with the instance name and the message, so the caller still gets the first failure. In that case the clients may stay where they were, which is no worse than today.

An empty instance name needs care. The existing condition already allows for it, because string.IsNullOrEmpty(instanceName) sends an instance user to a running instance even when the request forces one. With no name there is no instance to go back to, so ReturnToInstance does nothing and the clients stay on the control instance as they do now. An account that is not an instance user still fails the comparison with the default instance name and gets the same message.

The order of the checks has to survive the split. The unknown-request check comes first, then the empty list of running instances, and then the forced-instance check, which applies only when no redirect is needed. As a second example, take a request without ForceInstance and running instances "Sales" and "Support". The present code goes to the selection page with the account's e-mail address; the new code sets MustRedirect to true, skips the check on the forced instance, and makes the same call after the guarded part, with the clients still on the control instance. With only "Sales" running, it calls RedirectToLoginWithInstanceName with "Sales", as before.

The end of the method needs the same attention. Today an instance user's session is registered and then LoginHelper is asked whether the instance lives on a different server, while any other account gets its session without that question. Both cases now share one registration call, and the IsInstanceUser test in front of CheckIfInstanceOnDifferentServer keeps the server question for instance users only. A failure in the registration itself falls outside the guard, which I accept: RegisterSAMLSession is given instanceName and probably connects the clients to it before it logs in, so they should already be in the right place.

From outside, nothing changes in shape. DefaultSAMLHandler builds a SAMLLogin from the request and calls SendRequest and HandleResponse, and both keep their signatures and results. The only difference a caller can notice is where the service clients point after a failure. The file's opening comment describes the trip through the control instance, so it should say what happens when that trip fails, and so should the comment where the instance name is read.

The tests that matter check the connected instance after each outcome. RegisterAuthRequest throwing, an unknown request, no running instances, a forced instance that is not running, and a foreign account on a non-default instance should each surface their present exception and leave the clients on the starting instance. Both redirects should still leave them on the control instance, and a switch back that fails must not hide the first error. The helpers are called statically, so this probably needs a multi-instance test environment instead of plain unit tests.

@@ -5,7 +5,8 @@
  * yields a session ID. When no account matches, the provider's flow type decides between a
  * redirect to its no-user page and a background flow that may supply an account ID. On
  * multi-instance setups, authorization goes through the control instance to choose or check the
- * target instance before the session is registered there.
+ * target instance before the session is registered there. When the work on the control instance
+ * fails, the service clients go back to the instance the login started from.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 {
 	public class SAMLLogin : ISAMLLogin
 	{
+		/// <summary>
+		/// What the control instance answers about an account that is allowed to sign in.
+		/// </summary>
+		private class InstanceAccess
+		{
+			public bool IsInstanceUser { get; set; }
+			public bool MustRedirect { get; set; }
+			public string[] RunningInstances { get; set; }
+		}
+
 		private Log log = new Log(typeof(SAMLLogin));
 
 		private readonly HttpRequest request;
@@ -50,8 +61,8 @@
 				// clients are then switched back to the current instance.
 				if (instanceName != ServicesHolder.GetDefaultInstanceName())//If not a login to the control instance
 				{
-					MultiInstanceHelper.ConnectToControlInstance();
-					ServicesHolder.LoginService.RegisterAuthRequest(authRequest);
+					// A failed registration switches them back as well, before the exception leaves.
+					RunOnControlInstance(instanceName, () => ServicesHolder.LoginService.RegisterAuthRequest(authRequest));
 					MultiInstanceHelper.ConnectToInstance(instanceName);
 				}
 			}
@@ -135,6 +146,43 @@
 			HttpContext.Current.Response.Redirect(requestUrl);
 		}
 
+		/// <summary>
+		/// Connects the service clients to the control instance and runs the work there. After a
+		/// success the clients stay on the control instance and the caller decides where they go
+		/// next. After a failure they go back to the given instance and the exception is rethrown.
+		/// The work must not redirect, because the abort of a redirect would count as a failure.
+		/// </summary>
+		private void RunOnControlInstance(string instanceName, Action work)
+		{
+			try
+			{
+				MultiInstanceHelper.ConnectToControlInstance();
+				work();
+			}
+			catch
+			{
+				ReturnToInstance(instanceName);
+				throw;
+			}
+		}
+
+		private void ReturnToInstance(string instanceName)
+		{
+			// Without a name there is no instance to go back to.
+			if (string.IsNullOrEmpty(instanceName))
+				return;
+
+			try
+			{
+				MultiInstanceHelper.ConnectToInstance(instanceName);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that it does not hide the failure that led here.
+				log.LogDebug(this, "Could not switch back to instance {0}", instanceName + ": " + ex.Message);
+			}
+		}
+
 		private string AuthorizeAccount(SAMLIdentityProvider idP, string accountId, AuthResponse authResponse)
 		{
 			if (ServicesHolder.GetCachedServerConfiguration().IsMultiInstances)
@@ -167,13 +215,45 @@
 
 		private string AuthorizeAccountInMT(SAMLIdentityProvider idP, string accountId, AuthResponse authResponse)
 		{
-			// Read before the switch to the control instance below.
+			// Read before the switch to the control instance below. The clients go back to this
+			// instance when the work there fails.
 			string instanceName = ServiceClientFactory.InstanceName;
 
 			Account account = ServicesHolder.AccountService.GetByID(ServicesHolder.LocalUserContext, accountId);
 			if (account == null) throw new Exception("Account not found with Id: " + accountId);
 
-			MultiInstanceHelper.ConnectToControlInstance();
+			InstanceAccess access = null;
+			RunOnControlInstance(instanceName, () => access = CheckInstanceAccess(account, instanceName, authResponse));
+
+			// With one running instance the user goes straight to its login page; with several, to
+			// the selection page. The redirect aborts the request, so the session below is
+			// registered only when the current instance has been accepted.
+			if (access.MustRedirect)
+			{
+				if (access.RunningInstances.Length == 1)
+					MultiInstanceHelper.RedirectToLoginWithInstanceName(access.RunningInstances[0]);
+				else
+					MultiInstanceHelper.RedirectToInstanceSelectionPage(account.EmailAddress);
+			}
+
+			string sessionId = RegisterSAMLSession(idP, accountId, authResponse, instanceName);
+
+			Server server;
+			// If an instance user's instance is hosted on another server, the session ID is passed
+			// there by redirect; otherwise it is returned to the caller.
+			if (access.IsInstanceUser && LoginHelper.CheckIfInstanceOnDifferentServer(instanceName, out server))
+				MultiInstanceHelper.RedirectToInstanceServerLogin(server, instanceName, sessionId);
+
+			return sessionId;
+		}
+
+		/// <summary>
+		/// Runs while connected to the control instance. Throws when the account may not sign in to
+		/// the instance, and leaves every redirect to the caller.
+		/// </summary>
+		private InstanceAccess CheckInstanceAccess(Account account, string instanceName, AuthResponse authResponse)
+		{
+			InstanceAccess access = new InstanceAccess();
 
 			// Instance users must land on one of their running instances. All other accounts may
 			// sign in only to the default instance, which is checked after this block.
@@ -187,38 +267,16 @@
 				if (runningInstances.IsEmpty())
 					throw new Exception(string.Format("There is no running instances for user '{0}'", authResponse.UserId));
 
-				// Without a forced instance, or when no instance is known, the user is redirected.
-				// With one running instance they go straight to its login page; with several they
-				// go to the selection page. The redirect aborts the request, so the session below
-				// is registered only for a forced instance that is running.
-				if (!request.ForceInstance || string.IsNullOrEmpty(instanceName))
-				{
-					if (runningInstances.Length == 1)
-					{
-						MultiInstanceHelper.RedirectToLoginWithInstanceName(runningInstances[0]);
-					}
-					else
-					{
-						MultiInstanceHelper.RedirectToInstanceSelectionPage(account.EmailAddress);
-					}
-				}
-				else
-				{
-					if (!runningInstances.Contains(instanceName))
-						throw new Exception(string.Format("There is no running instance '{0}' for user '{1}'", instanceName, authResponse.UserId));
-				}
-
-				string sessionId = RegisterSAMLSession(idP, accountId, authResponse, instanceName);
-
-				Server server;
-				// If the instance is hosted on another server, the session ID is passed there by
-				// redirect; otherwise it is returned to the caller.
-				if (LoginHelper.CheckIfInstanceOnDifferentServer(instanceName, out server))
-				{
-					MultiInstanceHelper.RedirectToInstanceServerLogin(server, instanceName, sessionId);
-				}
-				else
-					return sessionId;
+				// Without a forced instance, or when no instance is known, the user has to be
+				// redirected. A forced instance must be one of the running ones.
+				access.IsInstanceUser = true;
+				access.RunningInstances = runningInstances;
+				access.MustRedirect = !request.ForceInstance || string.IsNullOrEmpty(instanceName);
+
+				if (!access.MustRedirect && !runningInstances.Contains(instanceName))
+					throw new Exception(string.Format("There is no running instance '{0}' for user '{1}'", instanceName, authResponse.UserId));
+
+				return access;
 			}
 
 			// Reached for accounts that are not instance users, which may log in only on the
@@ -226,7 +284,7 @@
 			if (instanceName != ServicesHolder.GetDefaultInstanceName())
 				throw new Exception(string.Format("The account '{0}' can not log in to the instance '{1}'", account.EmailAddress, instanceName));
 
-			return RegisterSAMLSession(idP, accountId, authResponse, instanceName);
+			return access;
 		}
 
 		/// <summary>
